A receipt row shows its due date, but it cannot say whether that date has passed or by how long. Each screen has to compare dates itself, and a list cannot be ordered by lateness as a figure. Rows should offer their overdue state and number of days late, both raw and as sortable display text. Receipts due today, due later or without a due date should not count as late.

The row hands out the due date as display text, null when none is set, and sorts that column by the nullable date behind it. Nothing there relates the date to today. The consequence already shows in the list row holder of the application, which calls DateTime.Compare on DueDate and DateTime.Today to choose between the normal and the warning colour. Any other screen that wants the same distinction has to repeat that rule, and one that wants to show how late a receipt is has to do the subtraction as well.

I want the rule to live on the row, next to the due date it depends on. DaysOverdue is the single source: a nullable integer that holds a value only when the due date lies before today. IsOverdue asks whether that value exists, and FormattedDaysOverdue turns it into text, so the three cannot disagree about who is late. I could return zero or a negative count for receipts that are not late, but then each reader would need its own threshold and a grid would fill with meaningless numbers. Null matches how FormattedDueDate already treats a missing date and leaves the cell empty. I keep the text to the bare number, because a unit such as "days" would need a translated resource, and a column caption can carry that.

The boundary has to agree with the holder, which treats a due date equal to today as not late. I subtract the date part of the due date from DateTime.Today and accept only a positive result. Dropping the time of day matters: a due date of yesterday at 18:00 is only six hours before midnight today, so a plain subtraction would give zero whole days although the receipt is late. With the date part it gives 1. A due date of today at any hour gives zero, and so null.

Sorting needs its own case as well. Suppose today is 15 March and two receipts were due on 5 March and 12 March. At present the row gives only those two dates; with the new properties it gives 10 and 3, with "10" and "3" as text. Ordered as text, "10" would come before "3", so GetCustomSortValue returns the integer for the new column name. A receipt due on 20 March gives null for the count, the text and the sort value, and IsOverdue is false. Null sort values are already possible for the due date column, so the sorting code probably copes with them here too.

The existing properties and sort cases keep their results, so the holder can go on with its own comparison until someone moves it over. A test should build due dates relative to DateTime.Today: none, tomorrow, today with a late hour, yesterday with a late hour, and ten days ago. It should check all three properties for each, and confirm that the sort value for the new column is an integer and not text.

@@ -25,6 +25,7 @@
         public const string FormattedTotalValueProperty = "FormattedTotalValue";
         public const string FormattedReceiptDateProperty = "FormattedReceiptDate";
         public const string FormattedDueDateProperty = "FormattedDueDate";
+        public const string FormattedDaysOverdueProperty = "FormattedDaysOverdue";
 
 
 
@@ -83,6 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Whole days by which the due date lies before today. Null when there is no due date or
+        /// it has not passed yet; a receipt due today is not overdue.
+        /// </summary>
+        public int? DaysOverdue
+        {
+            get
+            {
+                DateTime? dueDate = BusinessObject.DueDate;
+                if (!dueDate.HasValue)
+                {
+                    return null;
+                }
+                // Only the date part counts, so a time of day cannot shorten the difference.
+                int days = (DateTime.Today - dueDate.Value.Date).Days;
+                return days > 0 ? days : (int?)null;
+            }
+        }
+
+        public bool IsOverdue => DaysOverdue.HasValue;
+
+        /// <summary>
+        /// The bare number of days, or null when the receipt is not overdue, so the cell is empty.
+        /// </summary>
+        public string FormattedDaysOverdue => DaysOverdue?.ToString();
+
         public string FormattedValue => Utilities.FormatCurrencyValue(BusinessObject.Value);
 
         public string FormattedTotalValue => Utilities.FormatCurrencyValue(BusinessObject.TotalValue);
@@ -97,6 +124,9 @@
                     // Sorts by the nullable due date, so rows without one are compared as null and
                     // not as empty text.
                     return BusinessObject.DueDate;
+                case FormattedDaysOverdueProperty:
+                    // Sorts by the number, as text would put 10 before 3.
+                    return DaysOverdue;
                 case FormattedValueProperty:
                     return BusinessObject.Value;
                 case FormattedTotalValueProperty:
